The one-by-one pip install test covers a single requirements file, where one requirement in the middle cannot be installed. Nothing shows that a failure on the first or last line is handled the same way, that several failures in one file are all reported, or that a known package pinned to an unavailable version is reported and leaves nothing behind. Please cover these situations with the same strictness as today, including the current file. Also check that modules which should not be installed are absent from the venv, because partial results are only useful if both halves are right.

The present test writes one fixed text, `alpha==1.0`, `not-in-index==3.1`, a comment line and `gamma`, and installs it through the strategy. It then expects exactly one entry in `result.PotentialPrivate`, with the name `not-in-index` and the version `3.1`. After that it looks for `alpha.py`, `beta.py` and `gamma.py` in the venv and wants one copy of each. These are good checks, but they describe a single arrangement of lines.

That arrangement is the most forgiving one for a loop over requirements. The failing line has a successful install before it and another one after it, so the run both begins and ends well. If the install loop took its overall outcome from the last command, a failing last line would probably behave differently, and this test would not notice. A failing first line is the opposite boundary, because at that point no requirement from the file has been installed yet.

The second gap is the number of failures. `Assert.Single` fits a file with one bad line, but it says nothing about a file with three. An implementation that kept only the first or the last failure would still satisfy the present assertion. Since the purpose of a partial result is to tell the user which packages could not be resolved, losing some of them silently is the worst mistake this path can make.

The third gap concerns absence. In the present file every module the test looks for is supposed to be installed, so the loop only ever asserts presence. A package that exists locally but is pinned to another version is a different kind of failure from an unknown name. For `alpha==9.9` I want the requirement reported as written, and I also want neither `alpha.py` nor `beta.py` in the venv, because `beta.py` arrives only as a requirement of alpha.

I turn the fact into a theory whose data holds three things per case: the lines of the file, the lines expected to fail, and the modules expected afterwards. The alternative is a separate fact for each situation with a shared helper that does the setup. I prefer the theory because every case goes through the same steps and the same assertions, so the cases differ only in data. It also keeps the `SetScanArguments` call in the test's own body, which matters because the comment there says that scan arguments are held per async flow.

The expected failures are written as whole requirement lines instead of name and version pairs. The existing comment says that the name and version are split at `==`, so joining them with `==` has to give the original line back. This is no weaker than comparing the two fields. If the split did not happen and the name held `not-in-index==3.1` with an empty version, the joined text would be `not-in-index==3.1==`, which does not match. Plain string arrays are also simple to use as theory data.

I sort both the expected and the reported lines before comparing them. The test has no reason to promise a reporting order, and with a single failure the present code makes no such promise either. Sorting still keeps duplicates, so a requirement reported twice makes the sequences differ in length and fails the case. An extra report that nobody expects fails it for the same reason.

For the modules, I collect every match for the three known file names and compare the resulting file names with the expected list. This replaces the loop with `Assert.Single` and keeps both of its guarantees: a missing module shortens the list, and a second copy lengthens it. It adds the third guarantee, because a module that should not be there also appears in the list. The search follows the fixed order alpha, beta, gamma, so each case has to give its expected modules in that order, and the comment on the data says so.

Take the file with `not-in-index==3.1`, `also-not-in-index==0.2`, `gamma` and `never-built==7.0`. Under the present assertions it could not be expressed at all, because three entries in `PotentialPrivate` make `Assert.Single` fail, and the loop would demand `alpha.py`, which nothing in that file asks for. Under the new assertions, the three failing lines are compared with the three joined reports, and the installed list must be just `gamma.py`. If only the first failure were reported, one string would be compared with three and the case would fail.

The file with `alpha==9.9` and `gamma` shows the absence check. The expected report is `alpha==9.9` and the expected module list is again only `gamma.py`. If alpha were installed at 1.0 despite the pin, the list would be `alpha.py`, `beta.py`, `gamma.py` and the case would fail. This relies on the local wheel folder having no alpha 9.9, which is probably so since the current file pins 1.0, but it still has to be checked against the code that builds the wheels.

The current file stays as the first case. Its lines are each written with a trailing `\n`, so the text on disk is the same as today's literal. I write `\n` explicitly instead of using `File.WriteAllLines`, because that method uses the platform's line ending and could change the input on another system. The assertion on `IsPartialResult` and the final folder listing remain in place and now run for every case, since each file contains at least one failing requirement.

I leave out a file in which every requirement fails. The lines here do not say whether the strategy should return a partial result or give up in that situation, and a test should not settle that by guessing. For the same reason there is no case for a failing requirement without a version, because how its version is represented is not clear from this test. The cost of the new cases is one virtualenv each, so I keep them to four, and each one covers a distinct arrangement. The description at the top of the file speaks of one missing requirement, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Builds an Autofac container with logging, infrastructure and local command execution. From its
  * services it assembles, by hand, a PipCommandExecutor and an InstallDependenciesOneByOneStrategy
- * that share one file system, scan-arguments provider and logger. The test writes a requirements
- * file in which one requirement is absent from the local wheel folder, creates a virtualenv, and
- * installs through the strategy with pip limited to that folder. It then checks that only the
- * missing requirement is reported, that the other modules are present in the venv, and that only
+ * that share one file system, scan-arguments provider and logger. For each of several requirements
+ * files, the test writes the file, creates a virtualenv, and installs through the strategy with pip
+ * limited to the local wheel folder, which lacks at least one requirement of every file. It then
+ * checks that exactly the missing requirements are reported, that the venv holds the modules the
+ * other requirements bring in and none of the modules they do not, and that only
  * the requirements file and venv remain. Each test instance owns a temporary folder, deleted
  * together with the container in Dispose.
  */
@@ -34,12 +35,57 @@
 /// </summary>
 public sealed class PipOneByOneInstallTests : IDisposable
 {
+    /// <summary>
+    /// The modules of the local wheels used here. Each is looked for in every case, so one that
+    /// should not have been installed is noticed too.
+    /// </summary>
+    private static readonly string[] LocalModules = { "alpha.py", "beta.py", "gamma.py" };
+
     private readonly IContainer _container;
     /// <summary>
     /// Each instance gets its own temporary folder, so the final folder listing sees only this
     /// test's entries.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("pip-one-by-one-").FullName;
+
+    /// <summary>
+    /// The lines of a requirements file, those among them that cannot be installed from the local
+    /// wheel folder, and the modules the other lines leave in the venv, in the order of LocalModules.
+    /// beta.py arrives only as alpha's requirement.
+    /// </summary>
+    public static TheoryData<string[], string[], string[]> RequirementsFiles => new()
+    {
+        // The failing line stands between a pinned requirement and a comment line.
+        {
+            new[] { "alpha==1.0", "not-in-index==3.1", "# a comment", "gamma" },
+            new[] { "not-in-index==3.1" },
+            new[] { "alpha.py", "beta.py", "gamma.py" }
+        },
+        // The failing line comes first, before anything is installed.
+        {
+            new[] { "not-in-index==3.1", "alpha==1.0", "gamma" },
+            new[] { "not-in-index==3.1" },
+            new[] { "alpha.py", "beta.py", "gamma.py" }
+        },
+        // The failing line comes last, so the run ends with a failure.
+        {
+            new[] { "alpha==1.0", "gamma", "not-in-index==3.1" },
+            new[] { "not-in-index==3.1" },
+            new[] { "alpha.py", "beta.py", "gamma.py" }
+        },
+        // Several lines fail, both next to each other and apart.
+        {
+            new[] { "not-in-index==3.1", "also-not-in-index==0.2", "gamma", "never-built==7.0" },
+            new[] { "not-in-index==3.1", "also-not-in-index==0.2", "never-built==7.0" },
+            new[] { "gamma.py" }
+        },
+        // The package is known but not at this version, so its own requirement must stay out too.
+        {
+            new[] { "alpha==9.9", "gamma" },
+            new[] { "alpha==9.9" },
+            new[] { "gamma.py" }
+        },
+    };
 
     public PipOneByOneInstallTests()
     {
@@ -68,8 +114,10 @@
         public string GetGraphvizDefaultVersion() => "0.20.1";
     }
 
-    [Fact]
-    public async Task RequirementThatCannotBeInstalledIsReportedAndTheRestIsInstalled()
+    [Theory]
+    [MemberData(nameof(RequirementsFiles))]
+    public async Task RequirementThatCannotBeInstalledIsReportedAndTheRestIsInstalled(
+        string[] lines, string[] uninstallable, string[] modules)
     {
         // Scan arguments are held per async flow, so they are set here in the test's own flow.
         _container.Resolve<IScanArgumentsProvider>().SetScanArguments(new ScanArguments
@@ -78,10 +126,8 @@
             EnvironmentVariables = { ["PATH"] = OfflineRun.SystemPath },
         });
         var requirements = Path.Combine(_folder, "requirements.txt");
-        // Holds a pinned requirement, one that no local wheel provides, a comment line, and an
-        // unpinned requirement. Together they check that a failing line is reported while the
-        // others still install.
-        File.WriteAllText(requirements, "alpha==1.0\nnot-in-index==3.1\n# a comment\ngamma\n");
+        // Every line ends in "\n" on every platform, the last one included.
+        File.WriteAllText(requirements, string.Concat(lines.Select(line => line + "\n")));
         var logger = LogManager.GetLogger(typeof(PipOneByOneInstallTests));
         var fileSystem = _container.Resolve<IFileSystem>();
         var scanArgumentsProvider = _container.Resolve<IScanArgumentsProvider>();
@@ -100,15 +146,15 @@
         var result = await strategy.TryInstall(venv, _folder, requirements, PipLocalIndex.PipParameters, executor, null);
 
         Assert.True(result.IsPartialResult);
-        // The name and version are those written in the requirements file, split at "==".
-        var failed = Assert.Single(result.PotentialPrivate);
-        Assert.Equal(("not-in-index", "3.1"), (failed.Name, failed.Version));
-        foreach (var module in new[] { "alpha.py", "beta.py", "gamma.py" })
-        {
-            // beta.py arrives only as alpha's requirement. Assert.Single also fails if a module is
-            // installed twice.
-            Assert.Single(Directory.GetFiles(venv, module, SearchOption.AllDirectories));
-        }
+        // The name and version are those written in the requirements file, split at "==", so joining
+        // them gives the line back. Both sides are sorted, as the order of the report is left open.
+        var reported = result.PotentialPrivate.Select(failed => $"{failed.Name}=={failed.Version}");
+        Assert.Equal(uninstallable.OrderBy(line => line), reported.OrderBy(line => line));
+
+        // A module that is missing, installed twice, or installed without being expected makes the
+        // two lists differ.
+        var installed = LocalModules.SelectMany(module => Directory.GetFiles(venv, module, SearchOption.AllDirectories));
+        Assert.Equal(modules, installed.Select(Path.GetFileName));
 
         // The script is removed after the run.
         Assert.Equal(new[] { "requirements.txt", "venv" }, Directory.GetFileSystemEntries(_folder).Select(Path.GetFileName).OrderBy(n => n));
